Character detail levels are chosen from raw camera distance only. When the player zooms the camera in by narrowing its field of view, for example through a spyglass, a pirate 80 metres away can fill much of the screen and still be drawn with the far body and head. The coarse mesh is then plainly visible at the moment the player is looking closely. The level choice should follow how large a character appears, so zooming in keeps detail. Behaviour at the normal, unzoomed field of view must stay as it is. Tools also need a way to turn this off and to state which field of view counts as unzoomed.

Today LateUpdate measures `Vector3.Distance` from the camera to the body's bounds centre and passes it straight to `SelectLevel`. There the thresholds are 20 and 18 for near and 43 and 47 for far, each multiplied by `StudyGameOptions.DetailScale`. Nothing looks at the camera's projection. On-screen size depends on distance divided by the tangent of half the field of view, so a camera at 15 degrees instead of 60 magnifies everything about fourfold while the distance the LOD sees stays the same. That is the gap: detail is dropped exactly when the player zooms in to look at someone.

I want to compensate in LateUpdate and leave `SelectLevel` alone. It is a public static pure function with an optional `detail` argument. I could add another optional parameter, but the hysteresis logic does not need to know about cameras. Turning the zoom into an effective distance before the call keeps `SelectLevel`'s contract and its existing call shape unchanged. Folding zoom into `detail` would also work numerically, but it would scale the thresholds instead of the distance and mix two unrelated ideas in one argument. Scaling the distance reads more plainly at the call site.

The scale factor is tan(current fov / 2) divided by tan(base fov / 2). A new public static `ZoomScale(Camera)` returns it. It is clamped to between 0.05 and 4, so an extreme field of view cannot push the effective distance to zero or make every character far at once. It returns 1 in four cases: compensation is switched off, the camera is missing, the camera is orthographic (its `fieldOfView` says nothing about magnification), or no base is known yet.

The key choice is the base field of view. A fixed 60 degrees would shift the thresholds for any game camera that normally runs at some other field of view, and that would change today's behaviour without zoom. So the base is captured from the camera the moment the static `view` is found, which is at the same place `Camera.main` is already looked up. At that base the two tangents are computed identically and the ratio is exactly 1, so the unzoomed result does not change at all. Whenever `view` is lost and found again, for example a new main camera after a scene change, the base is captured again from the new camera. This holds unless it was fixed explicitly.

Capturing has one weak case. If the camera is already zoomed when it is first found, the zoomed value becomes the base. For that, a public static `SetBaseFieldOfView(float)` lets a camera controller state the unzoomed value. A positive value pins it, and later camera lookups leave it alone. Zero or less goes back to capturing, taking the current camera's value right away if there is one. Beside the existing `ReviewFullDetail` sits an internal static `ZoomCompensation` switch, default true, so debug tools can compare against the raw-distance behaviour. `Reset`, which runs at subsystem registration, clears the base and the pinned flag and turns compensation back on, just as it clears the other statics.

A worked example, with detail 1, a base of 60 degrees and a zoom to 15 degrees. tan 7.5° is about 0.1317 and tan 30° about 0.5774, so the scale is about 0.228. Take a character from another crew 80 metres away, currently at level 2. Under the present lines, 80 is above the far limit of 43 that applies from level 2, so it stays far. Under the new lines the effective distance is about 18.25. That is not below the near limit of 18 used when the previous level is 2, but it is within 43, so the character moves to medium. At 60 metres the effective distance is about 13.7, which selects near. At 60 degrees, with no zoom, both characters get exactly the levels they get today.

Hysteresis keeps working as before because it operates on the effective distance. While a zoom animates, the 0.12 second throttle re-evaluates the level as the field of view changes. I do not need to invalidate anything by hand. The counters, `ApplyNow`, `InvalidateVisual` and `OnDisable` all go through the same `level` bookkeeping and need nothing new. Own-crew characters still return 0 before distance matters, and `ReviewFullDetail` still forces near with the original mesh. For the second case the distance is computed and then ignored, which is cheap.

Besides the new statics and methods, the LateUpdate camera lookup changes to capture the base, and the distance moves into a local scaled by `ZoomScale(view)`. The header comment currently says only that a level is picked with hysteresis. I extend it to say that the distance is scaled by zoom, so it stays true. A short comment on the new local explains why the distance is scaled.

Tests should pin these down. `ZoomScale` returns exactly 1 when the camera's field of view equals the captured base. It returns 1 for an orthographic camera, and 1 when `ZoomCompensation` is false. A 15 degree camera against a 60 degree base gives about 0.228. The result is clamped at 0.05 and at 4. `SetBaseFieldOfView` with a positive value survives a new camera being found. With zero it returns to the current camera's value. And with the example above, the character at 80 metres moves from far to medium when zoomed.

@@ -3,7 +3,8 @@
  * StudyCharacterGeometry is an asset holding three body meshes, three head meshes, an outline mesh
  * and a head bone index. StudyCharacterLod finds the skinned body whose mesh name starts with
  * CapivaraFusao, adds a StudyRigidHead for the head when the asset is valid, and in LateUpdate,
- * throttled to every 0.12 seconds, picks a level with hysteresis. Static counters track how many
+ * throttled to every 0.12 seconds, picks a level with hysteresis from the camera distance scaled by
+ * how far the camera is zoomed in from its base field of view. Static counters track how many
  * characters use each level, and disabling restores the full mesh.
  */
 using FishNet.Object;
@@ -24,7 +25,12 @@
 static Mesh near,medium,far;
 static StudyCharacterGeometry geometry;
 static Camera view;
+// Field of view that counts as unzoomed; captured from the camera when it is found unless set
+// explicitly with SetBaseFieldOfView.
+static float baseFieldOfView;
+static bool fixedBaseFieldOfView;
 internal static bool ReviewFullDetail;
+internal static bool ZoomCompensation=true;
 PiratePlayer player;
 SkinnedMeshRenderer body;
 StudyRigidHead rigidHead;
@@ -39,7 +45,7 @@
 public Mesh FullMesh=>original;
 public Mesh OutlineMesh=>geometry?geometry.outline:null;
 [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-static void Reset(){far=medium=near=null;geometry=null;view=null;ReviewFullDetail=false;NearCount=MediumCount=FarCount=0;}
+static void Reset(){far=medium=near=null;geometry=null;view=null;ReviewFullDetail=false;NearCount=MediumCount=FarCount=0;baseFieldOfView=0;fixedBaseFieldOfView=false;ZoomCompensation=true;}
 void Awake()
 {
     player=GetComponent<PiratePlayer>();
@@ -58,6 +64,17 @@
     // characters do not all check on one frame.
     nextCheck=Time.unscaledTime+(GetInstanceID()&15)*.008f;
 }
+/// <summary>
+/// Factor applied to camera distance so level choice follows on-screen size: the tangent of half
+/// the current field of view over that of the base one. Zooming in gives less than 1. Returns 1
+/// when compensation is off, the camera is orthographic or no base is known.
+/// </summary>
+public static float ZoomScale(Camera camera)
+{
+    if(!ZoomCompensation||!camera||camera.orthographic||baseFieldOfView<=0)return 1;
+    float current=Mathf.Tan(camera.fieldOfView*.5f*Mathf.Deg2Rad),reference=Mathf.Tan(baseFieldOfView*.5f*Mathf.Deg2Rad);
+    return Mathf.Clamp(current/reference,.05f,4f);
+}
 public static int SelectLevel(float distance,bool ownCrew,int previous,float detail=1)
 {
     if(ownCrew)return 0;
@@ -71,9 +88,12 @@
 {
     if(Time.unscaledTime<nextCheck)return;nextCheck=Time.unscaledTime+.12f;
     if(!body||!medium||!far)return;
-    if(!view)view=Camera.main;if(!view)return;
+    if(!view){view=Camera.main;if(view&&!fixedBaseFieldOfView)baseFieldOfView=view.fieldOfView;}if(!view)return;
     PiratePlayer me=PiratePlayer.Local;bool ownCrew=me&&player&&me.TeamId==player.TeamId;
-    int desired=ReviewFullDetail?0:SelectLevel(Vector3.Distance(view.transform.position,body.transform.TransformPoint(center)),ownCrew,level,StudyGameOptions.DetailScale);
+    // Distance is scaled by the camera zoom so a zoomed-in view keeps detail on characters that
+    // fill the screen even though they are far away.
+    float distance=Vector3.Distance(view.transform.position,body.transform.TransformPoint(center))*ZoomScale(view);
+    int desired=ReviewFullDetail?0:SelectLevel(distance,ownCrew,level,StudyGameOptions.DetailScale);
     // A missing near mesh falls back to the full mesh.
     Mesh desiredMesh=ReviewFullDetail?original:desired==0?near?near:original:desired==1?medium:far;
     // Skips work when level, full-detail mode and visual state are unchanged.
@@ -86,6 +106,15 @@
 public void InvalidateVisual(){visualDirty=true;nextCheck=0;}
 static void Count(int value,int amount){if(value==0)NearCount+=amount;else if(value==1)MediumCount+=amount;else if(value==2)FarCount+=amount;}
 /// <summary>
+/// Sets the field of view that counts as unzoomed, for cameras that may already be zoomed when
+/// first found. Zero or less goes back to capturing it from the camera.
+/// </summary>
+public static void SetBaseFieldOfView(float degrees)
+{
+    fixedBaseFieldOfView=degrees>0;
+    baseFieldOfView=fixedBaseFieldOfView?degrees:view?view.fieldOfView:0;
+}
+/// <summary>
 /// Resetting level to -1 makes the next LateUpdate count this character again.
 /// </summary>
 void OnDisable(){Count(level,-1);level=-1;if(body&&original)body.sharedMesh=original;if(rigidHead)rigidHead.OriginalGeometry=true;}
